The proof-of-life employee report page reopens with the last used date range, but forgets the other two choices that shape the report: the status filter and the option to show employees whose proof is not done. Anyone who checks suspended employees every few minutes has to pick both again on each visit, and can easily read a report built with the wrong filter. Within the same session, the page should reopen with the status and the not-done option of the last report requested. A session without an earlier request should open the page as it does today.

The page treats its inputs unevenly. On the first request it fills ASPxDateEditStartDate and ASPxDateEditEndDate from StartDateFilters and EndDateFilters, and on the button click it writes both dates back. Nothing comparable happens for ASPxRadioButtonList or ASPxCheckBoxShowNotDone. On a fresh visit they come up in whatever state the markup gives them, even though the status is an argument of the query just as the dates are.

That mix is worse than forgetting everything. A user who sees their own dates back in the pickers reasonably assumes the rest of the form is theirs as well. If the list has quietly gone back to its default, the next click yields a report for the right period and the wrong group of employees, and nothing on the page points that out. So I want the two remaining inputs to follow the dates.

The first question is where to keep them. The obvious home would be EmployeeDetails, next to the date filters, but that would need new members on a class outside this page. The comment in the click handler also says the range is kept for other filtered pages, whereas this status list and checkbox belong to this report. Putting them in a shared object would suggest a meaning elsewhere that they do not have.

View state does not help, because it only survives postbacks and the gap is precisely a new GET. A cookie would outlive the session and carry the choice to the browser for no benefit. ASP.NET session state fits: it lasts as long as the visit, and it needs nothing beyond the Session property of the page. I use two keys prefixed with the page's class name so that they are unlikely to collide with other entries. Session state is probably enabled here, since the portal works with logged-in users, but the page directive is worth a quick check.

The moment of saving should match the dates. The handler stores the range just before it queries, so that it is kept even when no rows come back. I call saveReportOptions directly after those two assignments, which gives the options the same rule: a request that gets as far as storing its range also stores its status and its checkbox, whether or not the query finds anything. Ticking the box without asking for a report saves nothing, which is also how the date pickers behave.

For the status I store the value of the selected item and not its position or its caption. The caption is localized by loadLanguageResources, so it changes with the language, and a position would silently point at another status if the list were reordered. I turn the value into text before storing it, because the list may hold its values as strings or as numbers depending on how it is declared, and text compares the same way in both cases. A string and a bool are also safe for any session store that serializes its contents.

Restoring happens inside the first-request branch, beside the dates. That placement matters: if it ran on postbacks, the remembered status would overwrite the one the user has just picked before the click handler reads it. The restore loops over the items, compares each value as text and sets SelectedIndex on the match. I prefer that to a lookup by value on the item collection, since such a lookup may depend on the runtime type of the value.

Missing data has to be harmless. If the session holds no status, selectStatus returns at once and the list keeps its declared selection. If the remembered value matches no item, the loop ends without touching the list. The checkbox is only set when the stored object really is a bool, so an absent entry does not force it to unticked when the markup might say otherwise. The existing page test logs in with a new session and gets Reports/ProofOfLifeReportEmployees.aspx; no choice is remembered there, so it should receive what it receives today.

Take a concrete case. Suppose the second item, Suspended, has the value 1, and the markup selects All with the box unticked. A user asks for 1 to 31 March with Suspended and the box ticked, goes to another page and comes back. Under the present lines the pickers show 1 and 31 March, while the list shows All and the box is empty. Under the new lines the session holds the text 1 and true, so the loop stops at index 1, Suspended is selected and the box is ticked.

A second case is a first visit. Both session entries are null, so the cast to string gives null, the status stays on All, and the type test on the checkbox entry fails, leaving it empty. That is the same form as before, with the dates still coming from the saved filters.

Two side effects deserve a mention. With two tabs in one session, the last report requested decides what the next visit opens with; since the choice is plainly visible in the controls, I accept that. A click with no status selected still fails on the null SelectedItem after the dates are stored, only slightly earlier, because the save reads the same property that the status argument depends on. I do not add handling for that here.

Tests should pin down the round trip: request a report with a status other than the default and the box ticked, get the page anew, and find both choices in place. A companion should request a report with the box cleared after an earlier ticked one, proving that false is remembered as well as true. Others should cover a new session, a postback whose status differs from the remembered one, and a request that finds no rows but still keeps its options. The opening description and the comment on the radio items need to mention the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Builds the proof-of-life employee report page. On first load it fills the date pickers from the
- * saved filter dates. On the button click it checks the range, stores it back into those filters,
+ * saved filter dates and selects the status and not-done option last used in this session. On the
+ * button click it checks the range, stores it back into those filters, remembers both options,
  * queries rows for the chosen status and the user's departments, and hands them to an XtraReport
  * shown in the web document viewer. A null or empty result hides the viewer and shows an info
  * alert instead.
@@ -27,6 +28,20 @@
     public partial class ProofOfLifeReportEmployees : BasePageExtended
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Session key of the status value used for the last requested report
+        /// </summary>
+        private const string SessionKeyStatus = "ProofOfLifeReportEmployees.Status";
+
+        /// <summary>
+        /// Session key of the not-done option used for the last requested report
+        /// </summary>
+        private const string SessionKeyShowNotDone = "ProofOfLifeReportEmployees.ShowNotDone";
+
+        #endregion /Constants
+
         #region Page Events
 
         /// <summary>
@@ -44,11 +59,12 @@
             if (!IsCallback && !IsPostBack)
             {
                 AddViewPageAudit("PensionersReport");
-                //Set dates
+                //Set dates and report options
+                // They are seeded only on the first GET, so a postback keeps what the user
+                // entered instead of resetting it to the saved values.
                 ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
-                // The dates are seeded only on the first GET, so a postback keeps what the user
-                // entered instead of resetting it to the saved filters.
                 ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+                restoreReportOptions();
             }
 
         }
@@ -67,7 +83,8 @@
             ASPxButtonReport.Text = Resources.Localization.Resx.SeeReport;
             ASPxLabelFilter.Text = Resources.Localization.Resx.Filter + ":";
             // Relies on the radio list holding at least three items in this order; the selected
-            // item's value becomes the status argument of the query.
+            // item's value becomes the status argument of the query and is what gets remembered for
+            // the next visit, so the remembered choice does not depend on these localized texts.
             ASPxRadioButtonList.Items[0].Text = Resources.Localization.Resx.All;
             ASPxRadioButtonList.Items[1].Text = Resources.Localization.Resx.Suspended;
             ASPxRadioButtonList.Items[2].Text = Resources.Localization.Resx.Regular;
@@ -94,6 +111,9 @@
             // when no rows come back.
             TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEditStartDate.Date;
             TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEditEndDate.Date;
+            // The status and the not-done option matter to this page only, so they go to the
+            // session and not to the shared filters.
+            saveReportOptions();
 
             // The start is cut to midnight and the end is widened to the last second of its day:
             // an end of day 10 at 14:00 becomes day 10 at 23:59:59. Convert.ToInt32 needs the
@@ -124,6 +144,47 @@
             CachedReportSourceWeb reportSourceWeb = new CachedReportSourceWeb(xtraReport);
             ASPxWebDocumentViewer1.OpenReport(reportSourceWeb);
         }
+        /// <summary>
+        /// Remembers the chosen status and not-done option for the rest of the session
+        /// </summary>
+        private void saveReportOptions()
+        {
+            // Stored as text, so the comparison on restore works whatever type the list uses
+            // for its values.
+            Session[SessionKeyStatus] = Convert.ToString(ASPxRadioButtonList.SelectedItem.Value);
+            Session[SessionKeyShowNotDone] = ASPxCheckBoxShowNotDone.Checked;
+        }
+
+        /// <summary>
+        /// Applies the remembered options. Without any, the controls keep their declared state
+        /// </summary>
+        private void restoreReportOptions()
+        {
+            selectStatus(Session[SessionKeyStatus] as string);
+
+            object showNotDone = Session[SessionKeyShowNotDone];
+            if (showNotDone is bool)
+            {
+                ASPxCheckBoxShowNotDone.Checked = (bool)showNotDone;
+            }
+        }
+
+        /// <summary>
+        /// Selects the radio item with the given value. An unknown value leaves the selection alone
+        /// </summary>
+        private void selectStatus(string status)
+        {
+            if (string.IsNullOrEmpty(status)) return;
+
+            for (int i = 0; i < ASPxRadioButtonList.Items.Count; i++)
+            {
+                if (Convert.ToString(ASPxRadioButtonList.Items[i].Value) == status)
+                {
+                    ASPxRadioButtonList.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
         #endregion /Methods
     }
 }
